The three cached display names for log event types are each built by hand from a nullable static field and a getter that assigns inside a null-coalescing expression. The pattern is repeated three times, is easy to copy wrongly and says nothing about concurrent first reads. The caching should use the standard library's lazy-initialisation idiom. Names, fallbacks and behaviour after a failed resource lookup stay as they are today.

`Information`, `Warning` and `Error` each sit on a private static string field. The getter returns the field, or stores the result of `displayName` into it and returns that, all inside one `??` expression. It works, but the lazy-initialisation intent is hidden in an assignment buried in an expression. The three blocks differ only in the enum value and field name, so a copy-paste slip is easy to miss, for example one field assigned from another getter. Concurrent first reads are left to chance: two threads can both call `displayName`, and each can return its own string instance.

The standard library's `Lazy<string>` states that intent directly. I give each name a static readonly `Lazy<string>` created by one small helper that takes the event type. The three properties then just return `.Value`. `Lazy` is in `System`, which the class already imports. The thread-safety mode needs `System.Threading`, so that import is part of the change. I considered the `??=` operator, but it keeps the same shape and depends on a language version I would rather not assume. Converting the properties to something that looks up the resource on every read would change the documented "filled on the first read and never refreshed" behaviour.

The mode matters. `Lazy` defaults to `ExecutionAndPublication`, which caches an exception thrown by the factory and rethrows it on every later read. `displayName` dereferences `App.Current`, so a read before the application object exists throws. Today that failure leaves the field null, and the next read tries again. To keep that, I use `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It may run the factory on more than one thread at once, but only one result is stored, so every reader sees the same string afterwards. `displayName` never returns null because it falls back to the enum name, so a stored null cannot arise. The static initialisers only create the `Lazy` objects and touch no resources, so loading the type still performs no lookup.

Take a `Warning` read when no "displayName_EventLogEntry_Warning" resource exists. The current getter finds `displayNameWarning` null, stores "Warning" and returns it. The next read returns the stored "Warning". With the new lines, the first `.Value` runs the factory once and yields "Warning", and later reads return the same instance. When the first `Information` read happens while `App.Current` is null, both versions throw a `NullReferenceException`. Both then try the lookup again on the next read once the application exists.

Nothing else in the class needs to change. `EventTypeString` keeps calling the three properties by name. The internal properties keep their names and types, so other code that might read them compiles unchanged. The doc comment gets one extra sentence saying a failed lookup is retried. A test should check that each property returns the resource value when present and the bare enum name when absent. It should also check that repeated reads return the same instance, and that a read which throws does not prevent a later successful read.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BelleNex
 {
@@ -158,24 +159,29 @@
 
         /// <summary>
         /// Filled on the first read and never refreshed, so a later change to the resources is not
-        /// picked up.
+        /// picked up. A lookup that throws is not remembered and is tried again on the next read.
         /// </summary>
-        private static string displayNameInformation;
+        private static readonly Lazy<string> displayNameInformation = LogRecord.lazyDisplayName(LogEventType.Information);
         internal static string Information
         {
-            get { return displayNameInformation ?? (displayNameInformation = LogRecord.displayName(LogEventType.Information)); }
-        }
-
-        private static string displayNameWarning;
+            get { return displayNameInformation.Value; }
+        }
+
+        private static readonly Lazy<string> displayNameWarning = LogRecord.lazyDisplayName(LogEventType.Warning);
         internal static string Warning
         {
-            get { return displayNameWarning ?? (displayNameWarning = LogRecord.displayName(LogEventType.Warning)); }
-        }
-
-        private static string displayNameError;
+            get { return displayNameWarning.Value; }
+        }
+
+        private static readonly Lazy<string> displayNameError = LogRecord.lazyDisplayName(LogEventType.Error);
         internal static string Error
         {
-            get { return displayNameError ?? (displayNameError = LogRecord.displayName(LogEventType.Error)); }
+            get { return displayNameError.Value; }
+        }
+
+        private static Lazy<string> lazyDisplayName(LogEventType evt)
+        {
+            return new Lazy<string>(() => LogRecord.displayName(evt), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
